On a level screen the cleared logo counter looks the same whether the level is finished or not, so players must compare the two numbers. Show it in a distinct colour, adjustable in the Inspector, once every logo is cleared, and in its usual colour otherwise.

ClearedLogoCounter writes one string, the cleared count for the current level followed by " / " and MaxLogos, and does nothing else. MaxLogos is 18, so a finished level reads "18 / 18" in exactly the same style as "17 / 18". Reaching the last logo is the moment worth marking, and the counter is where the player already looks for progress.

I want to signal this through the colour of the existing Text rather than through its wording. Adding a word such as "complete" could overflow a label laid out for a short fraction, and it would change text that is currently correct. A new scene object would have to be placed in every level. The finished colour becomes a public field with a green default, because the backgrounds probably differ between scenes and a designer should be able to adjust it without touching code.

The normal colour belongs to the scene, so I don't want to hard-code it. Start can remember it as soon as it has found the counter, which is before its own call to ClearedLogoCounter. The method is public and may be called again while the level is open, so it has to set the colour both ways; otherwise a count that drops below 18 would leave the finished colour behind. The one side effect is that any other script tinting this Text would be overridden at the next refresh. I compare with >= so that a count above the maximum still counts as finished. The array elements are probably ints, which the comparison needs; that should be checked against GameInformation.

With 17 cleared, the counter shows "17 / 18" in the scene's colour both now and afterwards. With 18, it shows "18 / 18" in the scene's colour today and in the finished colour afterwards, with the text unchanged. A test should pin down both sides of that boundary, plus a refresh from 18 back to 0 that restores the remembered colour.

@@ -7,6 +7,10 @@
     private const int MaxLogos = 18;
     private Text level_indicator;
     private Text Cleared_logo_counter;
+    // Colour of the cleared logo counter once every logo of the level is cleared.
+    public Color completed_counter_color = new Color(0.2f, 0.7f, 0.2f, 1f);
+    // Colour the counter has in the scene, used while logos are still missing.
+    private Color default_counter_color;
     private ToMenu ToMenu;
     private int levelIndex;
 
@@ -17,6 +21,8 @@
         LoadAllInformation.LoadInformation();
         level_indicator = GameObject.Find("Level_Indicator").GetComponent<Text>();
         Cleared_logo_counter = GameObject.Find("Cleared_logo_counter").GetComponent<Text>();
+        // Must be read before the first ClearedLogoCounter call, which may change it.
+        default_counter_color = Cleared_logo_counter.color;
         ToMenu = GameObject.Find("Button - MENU").GetComponent<ToMenu>();
         Level_indicator();
         ClearedLogoCounter();
@@ -34,7 +40,18 @@
 
     public void ClearedLogoCounter()
     {
-        Cleared_logo_counter.text = GameInformation.array_cleared_logos[GetLevelIndex()] + " / " + MaxLogos;
+        var cleared = GameInformation.array_cleared_logos[GetLevelIndex()];
+        Cleared_logo_counter.text = cleared + " / " + MaxLogos;
+
+        // Set both ways, so that the counter also leaves the completed colour again.
+        if (cleared >= MaxLogos)
+        {
+            Cleared_logo_counter.color = completed_counter_color;
+        }
+        else
+        {
+            Cleared_logo_counter.color = default_counter_color;
+        }
     }
 
     //
